When a feature rule fails on a feature, nothing says which feature was involved. A failed arc linearization vanishes without a trace, so a feature can keep its arcs and nobody finds out. A failed attribute write or a failed save of the label defaults surfaces only as a bare exception. We want each of these failures recorded in the existing log with the cause, the feature class and the FID where there is one. Linearization problems must still not block regular work, and the other failures must still reach the caller as they do today.

The clearest gap is the arc linearization loop. Its catch clause has no exception variable and contains only a comment saying that nothing is handled, to avoid blocking regular working. That intention is sound, but the effect is that a failure leaves no evidence at all. Someone who later finds arcs in the data cannot tell whether the rule never ran, found no geometry, or hit an exception.

The other two places have the opposite problem. Writing an attribute value and saving the label feature through UpdateFeature both let an exception escape, which is right, but nothing there records what was being processed. An error raised while assigning a value does not necessarily say which attribute or which feature was involved, and in a batch that is the first thing I would want to know. The code at both points holds that context and drops it.

I keep the control flow of each place and add only the record. For linearization I catch the exception, write a warning and let the loop go on. For the attribute write and the save I log an error and rethrow with a plain throw, so the caller gets the same exception object with its type and message. Wrapping it in a new exception with a better text would be tempting, but it would change the type that callers receive. I also decide against a message box for linearization: a large batch could raise one after another, which is the very interruption the existing comment wants to avoid.

Take a batch of three features where the second throws during linearization and belongs to a class named PARCEL with FID 4711. Under the present lines the first and third are processed and the log gains nothing from the second. Under the new lines the first and third are still processed, and there is one warning reading "Arcs could not be linearized for PARCEL (FID 4711)" with the exception attached. If assigning DATE_LEGALIZED to that same feature throws, the exception escapes today with no record from this code; afterwards it still escapes, preceded by the error "Could not write DATE_LEGALIZED to PARCEL (FID 4711)".

The description of the feature needs care, because it is built inside the error handlers. Today a null feature in the linearization loop causes an exception at the Geometry access, and the catch swallows it. If describing that feature threw again from within the catch, the rule would start blocking work it does not block now. So the description has its own fallback and returns "unknown feature" when anything goes wrong. For the same reason the feature variable moves in front of the try, where the handler can reach it, and starts as null in case reading it from the event fails.

The FID may well be absent for a feature that is about to be inserted. I read it through the attribute collection, with the same Contains check that already protects attribute writes, and convert the value to text. A missing column, a null or a database null all end up as an empty string, and the description then says "no FID". The class name still narrows the search in that case.

The save has one more trap: the feature is passed by ref, so the call may replace the local reference before it fails. I keep the feature as it was before the call and describe that one. The try around the save covers only the UpdateFeature call, so an attribute write that fails and logs itself is not logged a second time there.

A test should pin down that a throwing linearization in the middle of a batch yields exactly one warning and leaves the later features processed, and that a null feature in that loop still does not escape. For the write and the save it should check that one error is logged and that the very same exception instance arrives at the caller. Successful calls should log nothing new.

@@ -3,7 +3,8 @@
  * method delegating to a private worker. The rules are a logged info message after delete,
  * stamping DATE_LEGALIZED before updates, default label styling after insert or update in classes
  * ending in "_TBL", and arc linearization before insert or update. Attribute writes go through
- * SetValueOnFeature, which skips attributes the feature class lacks.
+ * SetValueOnFeature, which skips attributes the feature class lacks. Failures while writing
+ * attributes, saving label defaults or linearizing arcs are logged with the affected feature.
  */
 using log4net;
 using Autodesk.Map.IM.Events;
@@ -109,7 +110,16 @@
             // The values are set after the insert or update, so they are written back explicitly
             // through the event's feature class; passing by ref lets the call replace the local
             // feature reference.
-            labelFeatureClass.UpdateFeature(ref labelFeature);
+            Feature originalFeature = labelFeature;
+            try
+            {
+                labelFeatureClass.UpdateFeature(ref labelFeature);
+            }
+            catch (System.Exception ex)
+            {
+                this.logger.Error(string.Format("Could not save label defaults of {0}", DescribeFeature(originalFeature)), ex);
+                throw;
+            }
 
         }
 
@@ -119,7 +129,32 @@
             // lack some of these columns.
             if (feature.Attributes.Contains(attribut))
             {
-                feature.Attributes[attribut].Value = value;
+                try
+                {
+                    feature.Attributes[attribut].Value = value;
+                }
+                catch (System.Exception ex)
+                {
+                    this.logger.Error(string.Format("Could not write {0} to {1}", attribut, DescribeFeature(feature)), ex);
+                    throw;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Names the feature class and FID for log messages. Never throws, because it is called
+        /// from error handlers.
+        /// </summary>
+        private string DescribeFeature(Feature feature)
+        {
+            try
+            {
+                string fid = feature.Attributes.Contains("FID") ? System.Convert.ToString(feature.Attributes["FID"].Value) : "";
+                return string.Format("{0} ({1})", feature.FeatureClass.Name, string.IsNullOrEmpty(fid) ? "no FID" : "FID " + fid);
+            }
+            catch
+            {
+                return "unknown feature";
             }
         }
 
@@ -135,19 +170,21 @@
         {
             foreach (var eventArg in eventArgs)
             {
+                Feature feature = null;
                 // The try sits inside the loop, so a feature whose linearization throws is left as
                 // it is and the remaining features are still processed.
                 try
                 {
-                    Feature feature = eventArg.Feature;
+                    feature = eventArg.Feature;
                     if (feature.Geometry != null)
                     {
                         feature.Geometry.LinearizeArcs2D(0.005);
                     }
                 }
-                catch
+                catch (System.Exception ex)
                 {
-                    // no exception handling to avoid blockage of regular working
+                    // only logged, not rethrown, to avoid blockage of regular working
+                    this.logger.Warn(string.Format("Arcs could not be linearized for {0}", DescribeFeature(feature)), ex);
                 }
             }
         }
